When the area rocket is set up wrongly it fails without saying why. If its prefab has no time_life component, the burst throws a bare NullReferenceException and the rocket stays active. It can then burst again and again near its aim point. A zero or negative burst radius, a non-positive approach window, or a non-finite scatter value makes the rocket explode harmlessly or never explode, with no message at all. The rocket should name the object and the bad value, and always deactivate after bursting, so that setup mistakes can be found and fixed quickly.

The rocket fixes an aim point in Refresh and flies straight. Each frame collideTarget checks whether it is within distCollideRoot of that point on both axes. Inside that window it keeps the smallest squared distance in distPrev and bursts on the first frame the distance grows. The burst in bang spawns the effect and calls multiDamage with rDamage as the radius. It then resets distPrev to 4000000, calls refresh on the time_life component and deactivates the object.

The worst gap is the last step of bang. It calls gameObject.GetComponent<time_life>().refresh() with no check. If the component is missing, that throws a NullReferenceException, and gameObject.SetActive(false) never runs. distPrev has already been reset to 4000000, so the rocket keeps flying while active. On the next frame the squared distance is far below 4000000 and becomes the new distPrev. On the frame after, it has grown again, so bang fires a second time with another explosion and another multiDamage. That repeats every other frame while the rocket stays inside the window. One setup mistake becomes repeated damage plus an exception that says nothing about which rocket or which component.

I don't want to stop bang early when time_life is missing, because deactivation matters most. The burst should still happen once, and the object should still go inactive. So I fetch the component into a local and call refresh only when it is there. Otherwise I log an error naming the game object, and SetActive(false) runs in both cases. The comment above that call now says refresh happens only if the component exists.

The second group of problems is the numbers that drive the burst. If rDamage is zero or negative, multiDamage probably finds nothing in range: the explosion plays and nobody takes damage. If distCollideRoot is zero or less, the strict "<" test in collideTarget can never pass, so the rocket never bursts and just flies until it expires. If rPogreshnost is NaN or infinite, the offset and so positionTarget become non-finite. Mathf.Abs of an infinite or NaN difference is never below distCollideRoot, so again the rocket never bursts. A negative rPogreshnost is harmless: Random.Range(-1.0f, 1.0f) is symmetric, so multiplying by -r gives the same spread as r. That case only deserves a warning.

Where to check these matters. The code elsewhere adds this class with AddComponent<rocket1_controller>() and probably fills its public fields afterwards. A check in Init might run before rDamage and rPogreshnost are set and report false errors. A check on every Refresh would be correct but would log once per launch from pooled rockets. So I keep a private settingsChecked flag and run the checks once, on the first Refresh after base.Refresh. By then the prefab values are in place and a target has been handed over.

The checks go in a small private method named in the file's lower-camel style, next to collideTarget and bang. rDamage is reported as an error when it is NaN, infinite or not positive. NaN fails a "<= 0" test on its own, so it needs the explicit check. rPogreshnost gets an error when it is NaN or infinite, and otherwise a warning when negative. distCollideRoot is reported when it is not positive; it is compared the same way collideTarget compares it, so its type does not matter. Each message carries gameObject.name and the bad value, and says what the player will see: no damage, or no burst.

Nothing changes for a correctly set-up rocket. With time_life present, bang still calls refresh and then deactivates in the same order. distPrev is still reset to 4000000 in both places. The aim point formula and the burst condition are untouched, and Refresh's signature stays as callers use it today. The only new visible effect for a good prefab is none.

Two examples. Take rDamage = 0, rPogreshnost = 2 and distCollideRoot = 5 on a prefab with time_life. Today it bursts at closest approach, shows the effect, damages nothing and gives no message. Afterwards the first launch logs one error naming the object and "rDamage is 0", and later launches stay quiet. Now take valid numbers and no time_life. Today the first burst throws, the rocket stays active and bursts again two frames later. Afterwards the first burst logs one error about the missing time_life, and the rocket deactivates right away.

A test should cover both cases. It should place a rocket without time_life so that it crosses its aim point. It should then assert one bang, one logged error and an inactive object. It should also set distCollideRoot to 0 and assert a single error on the first Refresh, with none on the second. A negative rPogreshnost should log a warning but no error.

@@ -12,6 +12,7 @@
     private UnityEngine.Vector3 positionTarget;
     private float distCollideTarget;
     private float distPrev = 1000000;
+    private bool settingsChecked;
 
 
     public override void Init(int type)
@@ -24,12 +25,37 @@
         int horizontalDirection)
     {
         base.Refresh(pos, ang, newTarget, damage, v0, kShip, isNeedkShip, horizontalDirection);
+        if (!settingsChecked)
+        {
+            settingsChecked = true;
+            checkSettings();
+        }
         // A rocket that expired without bursting must not keep the last shot's distance.
         distPrev = 4000000;
         // The offset is drawn per axis from -rPogreshnost to rPogreshnost, so the aim point lies
         // in a square around the target and does not follow the target afterwards.
         positionTarget = newTarget.position + new Vector3(Random.Range(-1.0f, 1.0f) * rPogreshnost,
             Random.Range(-1.0f, 1.0f) * rPogreshnost);
+    }
+
+    /// <summary>
+    /// Reports values that would make the rocket burst harmlessly, never burst, or aim at an
+    /// undefined point. Runs once, on the first launch, when all fields have been assigned.
+    /// </summary>
+    private void checkSettings()
+    {
+        if (float.IsNaN(rDamage) || float.IsInfinity(rDamage) || rDamage <= 0)
+            Debug.LogError("rocket1_controller on '" + gameObject.name + "': rDamage is " + rDamage +
+                ", so the burst will damage nothing; it must be a positive finite radius.");
+        if (float.IsNaN(rPogreshnost) || float.IsInfinity(rPogreshnost))
+            Debug.LogError("rocket1_controller on '" + gameObject.name + "': rPogreshnost is " + rPogreshnost +
+                ", so the aim point is undefined and the rocket will never burst.");
+        else if (rPogreshnost < 0)
+            Debug.LogWarning("rocket1_controller on '" + gameObject.name + "': rPogreshnost is negative (" +
+                rPogreshnost + "); the scatter behaves as if it were positive.");
+        if (distCollideRoot <= 0)
+            Debug.LogError("rocket1_controller on '" + gameObject.name + "': distCollideRoot is " + distCollideRoot +
+                ", so the rocket can never come close enough to its aim point to burst.");
     }
 
     void Update()
@@ -47,8 +73,18 @@
         level_factory.createBang(cashTransform.position, BangController.idMidleStart, BangController.idBigStart, 60);
         multiDamage(cashTransform.position, rDamage, damage);
         distPrev = 4000000;
-        // Calls refresh on the time_life component before the object is deactivated for reuse.
-        gameObject.GetComponent<time_life>().refresh();
+        // Calls refresh on the time_life component, if there is one, before the object is deactivated
+        // for reuse. The rocket is deactivated either way so that it cannot burst a second time.
+        time_life timeLife = gameObject.GetComponent<time_life>();
+        if (timeLife != null)
+        {
+            timeLife.refresh();
+        }
+        else
+        {
+            Debug.LogError("rocket1_controller on '" + gameObject.name + "' has no time_life component; " +
+                "deactivating after the burst without calling its refresh.");
+        }
         gameObject.SetActive(false);
     }
 
